The simulation helper takes the mean level of the last dosing interval as the trapezoid area of whatever samples it picked, divided by the nominal interval. It never checks that those samples reach both ends of the interval, so a short window silently reads as a low average. Also, Auto is only tested where it must fall back to AveMax. The case where it should keep the AveMin regimen is not tested.

In `Simulated`, the last interval is every output sample at or after `(n - 1) * r.Tint - 1e-9`, and the run ends at `Xend = n * reg.Tint`. The average is `auc / reg.Tint`, where `auc` is the trapezoid sum over those samples. That division assumes the samples start exactly at the dose and end exactly at the interval's end. Nothing checks this. If the output grid does not land on `(n - 1) * Tint`, the first sample comes a little later, and the area covers less than an interval. The mean then comes out too low while still being divided by the full interval.

Take Tint 12 with samples that run from 12.05 to 24 instead of 12 to 24. The present code divides an area over 11.95 h by 12. A true mean of 4 then reads about 3.98, which still passes the 3.96–4.04 band, so the error goes unnoticed. The same short window could also skip the sample right after a bolus, and the reported peak would drop without any warning. With the new lines, the helper asserts that the first sample lies within `Tint / 50` of the interval's start and the last within `Tint / 50` of its end. That tolerance is about two sample steps at the 100 samples per interval the helper asks for. It then divides the area by the span actually covered, `x.Last() - x[0]`. On an aligned grid, 12 to 24, nothing changes. A misaligned grid now either gives the true mean over the covered part or fails with a message that names where the samples start or end.

I keep a separate guard that at least two samples fall in the window. Without it, `Enumerable.Range(1, x.Length - 1)` throws on an empty window and `y.Min()` fails on an empty sequence, and neither says what went wrong. I leave `Xres` alone. Whether it counts points or intervals probably depends on the simulator, and the check above reports a bad grid either way.

The second gap is in the tests. The Auto test only covers the infusion model, where AveMin overshoots the peak and AveMax is taken. The branch that keeps AveMin is not covered. The one-compartment bolus test already shows that AveMin's peak stays below 8 there. So Auto on that model should give the same regimen as AveMin: the same interval, trough near 2, average near 4, peak below 8. The new test runs both targets through the helper, compares their `Tint` to six digits, applies the AveMin bands to Auto's measurement, and requires the two averages to agree within 0.01.

None of the existing ranges are loosened. The helper's new assertions only add failure modes, and the `out` parameter and the returned tuple keep their shape.

@@ -33,8 +33,13 @@
             int c = output.ObsVars.FindIndex(v => v.FullName == "C01.C");
             var t = Enumerable.Range(0, (int)output.Ndat).Where(i => (double)output.Tdata[i, 0] >= (n - 1) * r.Tint - 1e-9).ToArray();
             double[] x = t.Select(i => (double)output.Tdata[i, 0]).ToArray(), y = t.Select(i => (double)output.Ydata[i, c]).ToArray();
+            // The window must hold the whole last interval, else its average and extremes are
+            // taken over part of it; the mean is the area over the span actually sampled.
+            Assert.True(x.Length > 1, "no samples in the last dosing interval");
+            Assert.True(x[0] <= (n - 1) * r.Tint + r.Tint / 50.0, $"the last interval's samples start at {x[0]}");
+            Assert.True(x.Last() >= n * r.Tint - r.Tint / 50.0, $"the last interval's samples end at {x.Last()}");
             double auc = Enumerable.Range(1, x.Length - 1).Sum(i => (x[i] - x[i - 1]) * (y[i] + y[i - 1]) / 2);
-            return (y.Min(), y.Max(), auc / reg.Tint);
+            return (y.Min(), y.Max(), auc / (x.Last() - x[0]));
         }
 
         // AveMin: the dose keeps the interval's average at 4 and the interval is as long as the
@@ -89,5 +94,19 @@
             Assert.InRange(p.peak, 7.84, 8.04);
             Assert.InRange(p.average, 3.92, 4.08);
         }
+
+        // Auto with bolus doses: the AveMin regimen stays below the peak 8, so it is kept and
+        // the interval runs down to the trough 2 at an average of 4, as AveMin alone gives.
+        [Fact]
+        public void TheAutomaticAverageRegimenKeepsTheTroughWhenThePeakAllowsIt()
+        {
+            var p = Simulated("OneCompIV.xml", EMTarget.Auto, out Regimen reg);
+            var q = Simulated("OneCompIV.xml", EMTarget.AveMin, out Regimen min);
+            Assert.Equal(min.Tint, reg.Tint, 6);
+            Assert.InRange(p.trough, 1.98, 2.02);
+            Assert.InRange(p.average, 3.96, 4.04);
+            Assert.InRange(p.average, q.average - 0.01, q.average + 0.01);
+            Assert.True(p.peak < 8);
+        }
     }
 }
